The three equipment lookups that take a list of ids each spell out the same mapping and success-envelope steps, differing only in record shape. Those steps should be stated once, so the three responses cannot drift apart, with routes and response bodies unchanged.

GetSetByIds, GetFullSetByIds and GetBaseSetByIds all do the same thing after awaiting the service: they map the result to a list of one DTO type, pass that list to ResponseHelper.SetSuccessResponseWithData and return it through Ok. Only the service method and the element type differ. The comments already call the last two twins of the first, yet nothing in the code ties them together, so a change to how a set is answered has to be made three times.

I want a small private generic method that takes the service result and the DTO type, and does the mapping and wrapping. Each action then keeps just what is its own: which service method it awaits and which shape it returns. Passing the service call in as a delegate would also work, but it would hide the await for no gain. I fix the destination as List<TDto> inside the method, not as a free type parameter, so the helper receives a list just as it does today and no assumption about its type constraints is needed. Other actions may well have a similar ending, but I keep this to the set lookups, which share one input and one purpose.

For a body of [3, 5], GetFullSetByIds today maps the service result to List<ViewEquEquipmentDTO> and wraps it; afterwards the shared method is called with ViewEquEquipmentDTO and builds the same list type in the same envelope. An empty body list still reaches the service unchanged, and whatever the service returns or throws for it passes through as before, because the await stays in the action.

The shared method returns ActionResult<object>, the type the actions already declare inside their Task, so the result is not wrapped a second time. It is private, so it does not become an endpoint. A test should pin down, for each of the three actions, that the result is an OK result whose data is a list of that action's own DTO type, since a swapped type argument is a mistake that would still compile.

@@ -136,8 +136,7 @@
             // reads. The list is handed on as received, with no dedupe, null check or empty check
             // here; any rule on duplicates, an empty list or ids that are not found belongs to
             // GetSetByIds.
-            var response = _mapper.Map<List<EquEquipmentDTO>>(await _equipmentService.GetSetByIds(ids));
-            return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+            return OkMappedSet<EquEquipmentDTO>(await _equipmentService.GetSetByIds(ids));
         }
 
 
@@ -159,8 +158,7 @@
         {
             // Full-view twin of GetSetByIds; the body list is passed through unchanged, so
             // handling of empty or repeated ids is left to GetFullSetByIds.
-            var response = _mapper.Map<List<ViewEquEquipmentDTO>>(await _equipmentService.GetFullSetByIds(ids));
-            return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+            return OkMappedSet<ViewEquEquipmentDTO>(await _equipmentService.GetFullSetByIds(ids));
         }
 
         /// <summary>
@@ -181,7 +179,16 @@
         {
             // Base-view twin of GetSetByIds; same pass-through of the body list to
             // GetBaseSetByIds.
-            var response = _mapper.Map<List<ViewEquEquipmentBaseDTO>>(await _equipmentService.GetBaseSetByIds(ids));
+            return OkMappedSet<ViewEquEquipmentBaseDTO>(await _equipmentService.GetBaseSetByIds(ids));
+        }
+
+        /// <summary>
+        /// Map the result of a set lookup to a list of TDto and wrap it in the common success envelope
+        /// </summary>
+        private ActionResult<object> OkMappedSet<TDto>(object records)
+        {
+            // TDto must match the 200 response type declared on the calling action.
+            var response = _mapper.Map<List<TDto>>(records);
             return Ok(ResponseHelper.SetSuccessResponseWithData(response));
         }
 
